The pathology list in the simulation's title row is always drawn at full height, however little room there is below it. With many pathologies or a low window, the last entries fall past the bottom of the screen, where they can be neither read nor picked. Every pathology should stay reachable at any window height: a list that is too tall should stay on screen and let the user move through it in both directions, and opening it should show the currently selected pathology. A list that already fits must look and behave exactly as it does now.

The height of the pathology list comes from a single expression, pathoMenuNh=(glo.pathoMenuN+2)*w1, and that value goes straight into the GUI.Box call. It depends on the number of slots and the row height only. Nothing in it compares the result with the space left below the box, so the list grows downwards with every pathology. The loop has the same habit: it runs q from 0 to pathoMenuN and leaves out slot 22 and nothing else.

A concrete case shows the trouble. I take pathoMenuN at 30, w1 at 22, a box top of 102.5 and a screen 720 high. The box is 32*22=704 tall and ends at 806.5, well below the edge. Slot 22 is skipped, so there are 29 entries, and the first one starts at 124.5. The last but one runs from 718.5 to 740.5, which leaves a sliver of 1.5 on screen. The last one starts at 740.5 and cannot be reached at all.

The comment on slot 22 tells me that lists of more than 22 slots are expected, so this is not a far-fetched size. The sizes in the layout probably scale with the window to some degree, but the row count does not, and a low, wide window is enough to bring the problem out.

The most obvious remedy is to shrink w1 until everything fits. I reject it because the text would soon be too small to read or hit. A second column is no better: the box is already 16*bs wide, and another one beside it would probably run over the controls to its right. A Unity scroll view would work, but its bar is drawn from the skin's scrollbar styles, and I do not know whether this skin sets them up. The bar would also take width from the entries.

What settles it for me is the box itself. Its height already includes two rows more than the slot count, and the first entry sits one w1 below the top, so there is a spare row above the entries and at least one below them. Those rows are a natural home for two step buttons. They can use the blButton style, so no new style or icon is needed, and the "..." text that the picker already uses as a placeholder serves as their label. The entries keep their size and position.

So I count in rows. A row is an entry that is really drawn, and since slot 22 is skipped, each slot above 22 sits one row higher than its number. pathoListRow does that conversion, and applied to pathoMenuN it also gives the total: 30 slots give 29 rows, 23 slots give 22, and 5 slots give 5. Keeping that rule in one small method saves me from correcting for slot 22 separately in the loop, in the total and when looking for the selected entry.

pathoListFit answers how many rows have room. It takes the distance from the box top to the screen height less glo.sp, divides by the row height, truncates, and takes off two for the spare rows. With sp at 5, the example gives 612.5/22, which truncates to 27, so 25 entries fit. The box becomes 27*22=594 tall and ends at 696.5, inside the screen. I never let the result go under 3, because a list of one or two entries with step buttons is hardly usable. In an extremely low window the box can therefore still run past the edge, and I accept that.

The first drawn row has to survive between GUI passes, so it becomes a private field, pathoListFirst. The comment at the top of the file says that only the glo flags carry over between passes, and that sentence has to change with it. I keep the value out of glo because nothing outside the drawing of this list has a use for it. Each pass clamps it between 0 and rows-fit, so making the window taller or lowering pathoMenuN while the list is open cannot leave an empty stretch at the end.

A step moves by fit-1 rows, so one entry from the previous view stays in sight and the user keeps their place. In the example the largest first row is 29-25=4. One click on the lower button asks for 24 and is clamped to 4, which shows rows 4 to 28. The last pathology then sits from 652.5 to 674.5, with the lower spare row right under it. Each button is drawn only when there is something further in its direction, so at row 0 the upper one is absent and at row 4 the lower one is. A step plays snd2 when sounds are on, so the click is audible.

Opening the list should show the selected entry, otherwise a user whose pathology is near the end sees a list with no sign of it. The header click does not know the box position, because that is worked out later in the pass, so it only sets pathoListReveal. The drawing code then places the selected row near the middle and clears the flag. With slot 29 selected, row 28 minus 12 gives 16, clamped to 4, and the entry is in view. If the flag stayed set, it would undo every step, so it has to be cleared on the first drawing.

When all rows fit, I want no visible difference. In that branch pathoMenuNh keeps its old value, the first row is 0, and fit is set to the row count, so the loop draws every slot except 22 as before and neither step button appears. With 5 slots, w1 at 18 and plenty of room, the box is still 126 tall with entries from 18 to 108. For lists that contain slot 22, the old height holds one more spare row than I count when testing the fit. In a narrow band of window heights that empty strip may touch the lower edge, but no entry does, and I prefer that to altering the look of a list that fits.

The order within a pass also matters. The step buttons are drawn before the entries, so a click changes the first row before the loop runs. That is safe, because GUI.Button has consumed the mouse event by then and no entry can react to the same click. Within the loop, a slot outside the window is simply skipped, and since y advances only for drawn entries, the first visible one always lands one row below the box top.

Callers are not affected. Tuto0 calls EPsimMenu with no arguments on the component it has fetched, and that signature stays. Two things still need checking elsewhere. One is whether a GUI matrix is set around these calls, because Screen.height matches GUI coordinates only when there is no scaling. The other is whether other code opens the list by setting pathoMenuF itself. In that case the list reopens at its last position, still clamped, and not at the selected entry.

A test should pin down the arithmetic first: 22, 23 and 30 slots giving 22, 22 and 29 rows, and slots 21 and 23 landing on rows 21 and 22. It should then check by hand, with a low window, that the last pathology can be reached and picked, that the upper step leads back to the first, that the list opens on a selected entry near the end, and that a short list in a normal window looks just as it does today.

@@ -3,7 +3,8 @@
  * toggle with a three-row sub-menu and an ECG button, a temporary pacing button, and a pathology
  * picker with a combo switch. Each method rebuilds its button rectangles on every GUI pass from
  * the shared layout values in glo (sp, bs, bsL, resEPX, titleSize). Apart from gcont and gstyle,
- * which are reassigned before each use, the only state carried between passes is the glo flags.
+ * which are reassigned before each use, the only state carried between passes is the glo flags
+ * and the position of the pathology list (pathoListFirst, pathoListReveal).
  * For each control, the product tag, the tutorial level and blockGUIF decide whether it is hidden,
  * drawn inert, turned into a purchase-notice button or made a working toggle. A toggle flips its
  * glo flag, plays snd2 when the flag turns on and snd3 when it turns off, then calls tutoA, pac or
@@ -12,6 +13,14 @@
 using UnityEngine;
 public partial class TutoGui : MonoBehaviour
 {
+    // First drawn row of the pathology list in EPsimMenu, counted from 0. It differs from 0 only
+    // while the list is too tall for the room below its top edge.
+    private int pathoListFirst=0;
+    
+    // Set when the header button opens the pathology list. The next drawing of the list then moves
+    // to the selected entry and clears it.
+    private bool pathoListReveal=false;
+    
     /// <summary>
     /// Draws the top square toggle for glo.guiEP. While guiEP is on, it also draws a three-row text
     /// column to the left of that toggle and an ECG icon button below it.
@@ -511,9 +520,58 @@
     }
     
     /// <summary>
+    /// Converts a slot of the pathology list into its row, counted from 0. Slot 22 is never drawn,
+    /// so each slot after it sits one row higher than its number. Given the number of slots, it
+    /// returns the number of rows.
+    /// </summary>
+    private int pathoListRow(int slot)
+    {
+        if(slot>22)
+        {
+            return slot-1;
+        }
+        
+        return slot;
+    }
+    
+    /// <summary>
+    /// Returns how many entries of height rowH fit in a pathology list whose box starts at top. One
+    /// spare row above the entries and one below them are kept free, and the box ends at least one
+    /// sp above the lower screen edge.
+    /// </summary>
+    private int pathoListFit(float top,float rowH)
+    {
+        int fit=(int)((Screen.height-glo.sp-top)/rowH)-2;
+        
+        // Fewer than three entries would be hard to use, so in a very low window the box is allowed
+        // to run past the edge instead.
+        if(fit<3)
+        {
+            fit=3;
+        }
+        
+        return fit;
+    }
+    
+    /// <summary>
+    /// Draws one step button of the pathology list in r. A click moves the first drawn row by move
+    /// rows and keeps it between 0 and lastFirst.
+    /// </summary>
+    private void pathoListStep(Rect r,int move,int lastFirst)
+    {
+        if(GUI.Button(r,"...","blButton"))
+        {
+            pathoListFirst=Mathf.Clamp(pathoListFirst+move,0,lastFirst);
+            
+            if(glo.sounds)
+            mark.snd2.GetComponent<AudioSource>().Play();
+        }
+    }
+    
+    /// <summary>
     /// Draws the pathology picker: a header button that opens a list, the names of the current
     /// pathology and of any combo pathology, the list itself, and a square icon that switches combo
-    /// mode.
+    /// mode. A list too tall for the screen is shown in part, with step buttons to move through it.
     /// </summary>
     public void EPsimMenu()
     {
@@ -528,7 +586,12 @@
 		// The box height leaves spare rows. With pathoMenuN=5 and w1=18, the box is 126 tall, the
 		// entries cover 18 to 108, and one row is left below. When index 22 exists it is skipped
 		// without advancing y, which leaves two spare rows.
+		// This is the height of the whole list; it is reduced further down when the list does not
+		// fit on the screen.
 		float pathoMenuNh=(glo.pathoMenuN+2)*w1;
+		// rows counts the entries of the whole list, and fit those drawn at one time.
+		int rows=pathoListRow(glo.pathoMenuN);
+		int fit;
 		
         // After the 16*bs shift, x = resEPX-4*bsL-17*bs. The y matches the other title-row
         // controls.
@@ -608,6 +671,10 @@
                     glo.ecgSpeedF=false;
                     glo.Kf=false;
                     glo.tutoTmenuF=false;
+                    
+                    // The box position is not known yet, so the move to the selected entry is left
+                    // to the drawing of the list below.
+                    pathoListReveal=true;
                 }
             }
         }
@@ -656,14 +723,53 @@
             {
                 pos2.y=pos.y+1.5f*glo.bs;
             }
+            
+            // A list that fits is drawn whole, from its first row and at its full height. Otherwise
+            // the box is cut to the rows that fit, plus the spare row above and below them.
+            fit=pathoListFit(pos2.y,w1);
+            if(rows<=fit)
+            {
+                fit=rows;
+                pathoListFirst=0;
+            }
+            else
+            {
+                pathoMenuNh=(fit+2)*w1;
+                
+                // Right after opening, the selected entry is placed near the middle of the box.
+                if(pathoListReveal)
+                {
+                    pathoListFirst=pathoListRow(glo.pathoSelectedId)-fit/2;
+                }
+                
+                // Clamped on every pass, because the window height or the number of entries can
+                // change while the list is open.
+                pathoListFirst=Mathf.Clamp(pathoListFirst,0,rows-fit);
+            }
+            pathoListReveal=false;
+            
             GUI.Box(new Rect(pos2.x,pos2.y,w2,pathoMenuNh),"","sjmop1Box");
+            
+            // The step buttons use the spare rows and appear only when there are more entries in
+            // their direction. A step of fit-1 rows keeps one entry of the previous view in sight.
+            if(pathoListFirst>0)
+            {
+                pathoListStep(new Rect(pos2.x,pos2.y,bsH,w1),1-fit,rows-fit);
+            }
+            
+            if(pathoListFirst<rows-fit)
+            {
+                pathoListStep(new Rect(pos2.x,pos2.y+(fit+1)*w1,bsH,w1),fit-1,rows-fit);
+            }
             
             // q is a list slot. pathoMenuId maps each slot to a pathology id, so names are read
             // through that map, and pathoSelectedId stores the slot, not the id. Slot 22 is never
             // drawn or selectable.
             for(q=0;q<glo.pathoMenuN;q++)
             {
-                if(q!=22)
+                // Slots whose row lies outside the shown part are skipped in the same way as slot
+                // 22, without advancing y.
+                if(q!=22&&pathoListRow(q)>=pathoListFirst&&pathoListRow(q)<pathoListFirst+fit)
                 {
                     // y advances before each entry is drawn, so the first entry sits one w1 below
                     // the box top.
